Testing anything past the opening minutes of the day cycle is slow. To see dusk, night or sunrise, a tester has to walk 250 units from the guardian, then about 750 more units, then wait out the sunrise. There is no way to jump ahead: the only debug switch for progression freezes the game in the start state.

Please add an optional debug key, off by default, that ends the running state at once. The music and ambience should land where they would after a natural finish of that state, so the next state sounds right instead of getting stuck.

The cycle moves only through the checks in updateState. State 0 completes when the flat distance to the guardian divided by unsafeDistanceFromGuardian passes 1. State 1 completes when tempFloat, built from the player's speed, divided by distanceToWalkBeforeNightfall passes 1. State 2 completes when the sunrise timer, which starts once the guardian turns protective, passes sunriseDuration. The only debug control for progression is LevelProgressionOn. When it is off, updateState returns early and the game stays in whatever state it was in, which in practice means state 0. Nothing lets a tester reach dusk or night quickly.

What I want is a key that, when an inspector flag is on, ends the current state as if its progress had just passed 1. Each of the three blocks already ends its state with the same four assignments: set worldState, and zero tempFloat, stateComplete and timeInCurrentState. A skip needs exactly that reset too. So I am pulling the reset into one private advanceState(nextState, skipped) method. The three natural transitions call it with skipped false, and the key calls it with true. This keeps one definition of what entering a state means, rather than a fourth copy of the assignments.

I am putting the key check at the top of updateState. It goes after the LevelProgressionOn early return and the timeInCurrentState increment, and before the per-state blocks. It advances to (worldState + 1) % 3. Because the skip happens before the blocks run, the state checks stay unchained, and the new state's block then runs normally in the same frame. This is the same thing the existing comment describes for natural transitions. Checking the key inside each block instead would be worse. A skip in state 0 would advance to 1, and the state 1 block would then see the same keypress and advance again. Handling it once at the top means each press moves exactly one state.

The title needs care. In state 0 with atTitle set, the distance check never runs, so a plain progress-based skip would not leave the title. For that reason advanceState clears atTitle when skipped is true. Otherwise updateCamera would keep using mode 2 and updateTitles would keep the title graphics up. Natural transitions never happen while atTitle is true, so they lose nothing by not clearing it.

Audio is the real problem. Its transitions in updateSound depend on exact values. In state 1, the safe music starts its 30-second fade-out only on a frame where safeMusic.volume equals exactly 1.0. It is stopped only after dropping below 0.05, and the lost music starts only once the safe music has stopped. Meanwhile tempFloat is zeroed every frame that lostMusic is not playing. Suppose a tester skips from state 0 while the safe music sits at, say, 0.45. The fade-out never starts, the safe music never stops, the lost music never starts, and the walked distance resets every frame. Night would never come without a second skip. State 2 has the same shape: the lost music fades out only from exactly 1.0, after sunrise counting begins. A skip partway through its 30-second fade-in would leave it playing into the next day.

I could rewrite those triggers to use per-state flags instead of exact volumes. That would change how normal play sounds, and the task does not ask for that. Instead, a skip snaps the audio to the values a natural arrival leaves behind. The existing triggers then fire as they always have. Entering state 1, the safe music, if playing, is set to 1.0. The lost music and night animals are stopped, and the day animals play at 0.6. Entering state 2, the safe music and day animals stop, the lost music plays at 1.0, and the night animals play at 0.6. Entering state 0, the lost music and night animals stop, and the day animals play at 0.6. Those levels come straight from the targets in updateSound: 0.6 for animals, 1f for the lost music fade-in, and the exact 1.0 comparisons.

Snapping volumes is not enough while fades are still running. fadeAudioTo writes the volume every frame until its time is up, and nothing stops an earlier fade. For example, a 30-second lost music fade-in that is still going would keep pulling the volume off the snapped 1.0 value. Every fade in this class is started with StartCoroutine_Auto on this component. So StopAllCoroutines here cancels exactly those fades and nothing else. The guardian's protective coroutine is started on the guardian's own component and is not affected. The comment in fadeAudioTo claims nothing stops an earlier fade, so it needs amending to mention the skip.

The snap runs only when SoundOn is true. With sound off, updateSound never starts these sources. Snapping would suddenly make them play, which is the opposite of what the flag means.

Take the first example. The game is in state 1 with stateComplete 0.4. Today the key does nothing: totalProgress is (1 + 0.4) / 2 = 0.7, and the lighting blends from keyframe 1 toward 2 at 0.4. With the option on and the key pressed, worldState becomes 2, and tempFloat and stateComplete become 0. The state 2 block then leaves tempFloat at 0 until the guardian is protective. totalProgress becomes 1.0 − 0 = 1, so updateCamera stays in mode 1. Lighting is blendLighting(2, 0, 0), which is the night keyframe. The stars start climbing by 5 per second from their current emission rather than from the 50 a natural dusk would reach. That is acceptable for a debug jump, and the ambient code is left alone.

For a second example, take the title screen with the safe music at 0.45. Pressing the key today does nothing. With the option on, atTitle is cleared and the state becomes 1. The safe music volume is set to 1.0, so the state 1 check starts the 30-second fade-out on that same frame, just as after a natural walk away. If the safe music had never started, because the guardian stayed protective on the title, the lost music fade-in begins as it normally would.

One edge case follows from running the new state's block in the same frame. Skipping out of state 2 while the player is more than 250 units from the guardian lands in state 0, and the distance check then advances to state 1 immediately. That is a natural transition, so no snap runs. This is exactly what the normal rules would do at that distance, and the state 1 audio logic already handles a stopped safe music. I am leaving it as is rather than special-casing it.

The new public fields are a bool in the style of the other On switches and a KeyCode. The bool defaults to off, so normal play and every existing getter behave exactly as before. The three natural transitions set the same values as today, only through the shared method. I am not skipping when LevelProgressionOn is off, since that switch means the state must not move.

A test should pin down several things. Each press advances exactly one state, wrapping from 2 to 0. The counters read 0 after a skip. atTitle is false after a skip from the title. After a skip into state 1, safeMusic.volume starts at 1.0 and then falls. After a skip into state 2 mid-fade-in, lostMusic.volume holds 1.0 until sunrise counting begins. With StateSkipOn false, the key changes nothing.

@@ -5,7 +5,8 @@
  * stateComplete first. Update then derives totalProgress from them, and the lighting, sound,
  * camera and title updates read that shared state. Lighting blends between three keyframe tables
  * filled at start. Other components read getters, the fire-fly streak counter and the centroid of
- * hitched bugs from here.
+ * hitched bugs from here. For testing, an optional debug key ends the running state at once and
+ * snaps the audio to where that state's natural end would leave it.
  */
 using UnityEngine;
 using System.Collections;
@@ -71,6 +72,14 @@
 	public bool TitlesOn = true;
 
 	public bool LevelProgressionOn = true;
+
+	/// <summary>
+	/// Debug option, off by default: pressing skipStateKey ends the running state at once, as if
+	/// its progress had just passed 1, and snaps the music and ambience to match.
+	/// </summary>
+	public bool StateSkipOn = false;
+
+	public KeyCode skipStateKey = KeyCode.N;
 
 	public int fireFlyStreak;
 
@@ -176,6 +185,13 @@
 			return; //manual debug for permanent at-start-state
 		}
 		timeInCurrentState += Time.deltaTime;
+
+		// A skip moves exactly one state per press. It runs before the state blocks, so the new
+		// state's block below still runs its normal checks in this same frame.
+		if (StateSkipOn && Input.GetKeyDown(skipStateKey)) {
+			advanceState((worldState + 1) % 3, true);
+		}
+
 		Vector3 difference = new Vector3();
 		float distance;
 
@@ -217,10 +233,7 @@
 				if (stateComplete > 1.0f) {
 					// The state checks are not chained with else, so the new state also runs its
 					// own block in this same frame.
-					worldState = 1; //advance state
-					stateComplete = 0;
-					tempFloat = 0;
-					timeInCurrentState = 0;
+					advanceState(1, false); //advance state
 				}
 			}
 		}
@@ -232,10 +245,7 @@
 
 			stateComplete = tempFloat / distanceToWalkBeforeNightfall;
 			if (stateComplete > 1.0f) {
-				worldState = 2;
-				tempFloat = 0;
-				stateComplete = 0;
-				timeInCurrentState = 0;
+				advanceState(2, false);
 			}
 		}
 
@@ -252,11 +262,63 @@
 			}
 			stateComplete = tempFloat / sunriseDuration;
 			if (stateComplete > 1.0f) {
-				worldState = 0; //advance state
-				tempFloat = 0;
-				stateComplete = 0;
-				timeInCurrentState = 0;
-			}
+				advanceState(0, false); //advance state
+			}
+		}
+	}
+
+	/// <summary>
+	/// Enters the given state and clears its counters. A skipped state also leaves the title and,
+	/// with sound on, has its audio snapped to where a natural finish would leave it.
+	/// </summary>
+	private void advanceState(int nextState, bool skipped)
+	{
+		worldState = nextState;
+		tempFloat = 0;
+		stateComplete = 0;
+		timeInCurrentState = 0;
+
+		if (skipped) {
+			atTitle = false;
+			if (SoundOn) {
+				snapAudioToState(nextState);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the music and ambience to the levels that the natural end of the previous state
+	/// leaves, so the volume checks in updateSound fire as usual afterwards.
+	/// </summary>
+	private void snapAudioToState(int state)
+	{
+		// Every fade is a coroutine started on this component, so this cancels all of them
+		// before the volumes are set directly.
+		StopAllCoroutines();
+
+		if (state == 1) {
+			// The walk state starts the safe music fade-out only from exactly 1.0.
+			if (safeMusic.isPlaying) safeMusic.volume = 1.0f;
+			lostMusic.Stop();
+			nightAnimals.Stop();
+			dayAnimals.volume = 0.6f;
+			if (!dayAnimals.isPlaying) dayAnimals.Play();
+		} else if (state == 2) {
+			safeMusic.Stop();
+			// The night state starts the lost music fade-out only from exactly 1.0.
+			lostMusic.volume = 1.0f;
+			if (!lostMusic.isPlaying) {
+				lostMusic.time = 0;
+				lostMusic.Play();
+			}
+			dayAnimals.Stop();
+			nightAnimals.volume = 0.6f;
+			if (!nightAnimals.isPlaying) nightAnimals.Play();
+		} else {
+			lostMusic.Stop();
+			nightAnimals.Stop();
+			dayAnimals.volume = 0.6f;
+			if (!dayAnimals.isPlaying) dayAnimals.Play();
 		}
 	}
 
@@ -391,8 +453,9 @@
 	public IEnumerator fadeAudioTo(AudioSource source, float level, float time)
 	{
 		// Each frame lerps from the starting volume toward level. On the first frame past 'time',
-		// t / time exceeds 1 and Mathf.Lerp clamps, so the fade lands exactly on level. Nothing
-		// stops an earlier fade on the same source, so overlapping fades both write the volume.
+		// t / time exceeds 1 and Mathf.Lerp clamps, so the fade lands exactly on level. Apart from
+		// a debug state skip, which stops every fade at once, nothing stops an earlier fade on the
+		// same source, so overlapping fades both write the volume.
 		float t = 0;
 		float originalVolume = source.volume;
 		while (t <= time)
